A statement line is meant to settle a single obligation, but the pass that runs after an import does not respect that. If it sees a line that already settled a commitment or an instalment, it can use it again to close another open commitment of the same value nearby. The single-line lookup also returns lines already tied to an instalment. The pass also reports a link, and copies a category, even when nothing was written.

Settled lines should be left out of both, and notices and categories should follow only real links. Otherwise obligations look paid when no money left the account.

The rule I want to hold is simple: one statement line pays one obligation. The file already has the idea of a free line in `LinhaLivre`, which demands an external id, no transfer, no `parcela_id`, no `previsto` pointing at the line and no `parcela` pointing at it. The trouble is that two of the paths that pick lines do not use that definition, and each misses a different part of it.

The automatic pass is the worse case. `QuitarPelosLancamentos` loads the lines it receives by id and filters only on `transferencia_id IS NULL`. Nothing there asks whether a line is already the settlement of a commitment or belongs to an instalment. The set `linhasLigadas` does stop a line from being linked twice, but it only knows about links made during the current call, so a link stored earlier means nothing to it.

Take line 40, dated the 10th, worth -150.00, with commitment 7 on the 10th and commitment 8 on the 11th, both -150.00. The first pass links 40 to 7 at distance 0, and `linhasLigadas` keeps 40 away from 8. If the same id goes through again, 40 is loaded as though it were untouched. Commitment 7 is settled by then and probably no longer among the open ones loaded, so at distance 1 the line matches 8. The guard on the update looks only at whether commitment 8 is open, which it is, so one payment of 150.00 now closes two obligations of 150.00.

With the new filter the second call does not load line 40 at all. Commitment 8 stays open until another line pays it, and no notice is produced for it. The first pass over a free line gives the same pairing as before, because the value test, the distance test and the lowest-id preference are all kept.

The instalment side fails without any repeated call. If line 41 already carries a `parcela_id`, or a row in `parcela` names it in `lancamento_id`, the present pass still accepts it, because neither fact is checked. The import calls this pass with the lines it recorded, and whether any of them can already be tied to an instalment at that moment still has to be checked, but the pass should not depend on the answer.

`CandidatoNoExtrato` has a smaller gap. It requires an external id, rejects transfers and rejects lines that already settle a `previsto`, but it ignores instalments. Suppose line 55 on the 5th is worth -200.00 and has `parcela_id` 3. Asked for -200.00 on the 5th, the method returns 55 today. Under the new condition it returns null, or line 56 if that one is free on the 6th with the same value. Contract payoff and the settlement of commitments both call this lookup, so a line already spent on an instalment can currently be proposed to them as the payment for something else.

For that lookup I can use `LinhaLivre` as it stands. Its conditions are exactly the three the query already has plus the two about instalments, so the result narrows only where it should. Repeating the extra conditions in the query by hand would work, but keeping separate copies of the definition is how these two paths drifted away from it.

I do not want to apply the whole of `LinhaLivre` to the automatic pass, though. It also demands `id_externo IS NOT NULL`, and the pass has never required that of the ids it is given. Adding it could silently stop imported lines without an external id from settling anything, which is a different decision. So I separate the part that says the line has settled nothing into `LinhaSemVinculo` and build `LinhaLivre` from it. The pass then uses the narrower condition next to its own transfer filter, and the free-line definition keeps its meaning.

The third weakness sits where the link is written. The update has an `IS NULL` guard, yet its row count is thrown away. Should the commitment be settled between the read and the write, the update touches no row, but the pass still marks both sides as used, copies the commitment's category to the line and adds a notice such as "10/03 · Aluguel". The user then reads about a settlement that this pass did not make, and the line may carry a category from a commitment it never paid.

So the write moves into a small private method, `Ligar`, which returns true only when exactly one row changed. It keeps the guard on the commitment and also checks, through the same `LinhaSemVinculo` text, that the line is still free when the write happens. Used marks, category copy and notice all come after a true result. This matches how `DesfazerLigacao` is described to callers elsewhere in the class, where a relation that changed midway is answered with false and not with an exception.

A refused link also needs a sensible continuation. Today the code takes only the first commitment at the distance, so simply skipping the line would pass over a second commitment with the same value and the same date. I let it walk the matches in id order and stop at the first that is really written. If commitment 7 was taken meanwhile and 9 is equally good, the line goes to 9. If it is the line that was taken, every attempt is refused and nothing is recorded, which is the right outcome. The candidates are sorted before the walk starts and the loop breaks right after a success, so adding to `compromissosUsados` inside it is safe.

I considered leaving the write alone and trusting the filter at load time. That is enough for repeated calls, but the false notice would remain, and it comes from the same confusion between a link intended and a link stored. A unique index on `baixado_lancamento_id` would enforce part of the rule in the database, but it touches the stored schema, fails on data that already has duplicates, and says nothing about instalments.

I leave existing double links untouched. The pass cannot know which of two commitments the line really paid, and the link can be undone by hand. Undoing also keeps working with the new filter: once no `previsto` points to the line, and provided no instalment holds it, the line is free again and a later pass may use it. The notice text, its date format and the fallback word for a blank description stay as they are.

Tests should pin the rule from both ends. One runs the pass twice over the same id with two equal commitments a day apart and expects one link, one notice on the first call and an empty list on the second. Another gives a line with `parcela_id`, and one named only by `parcela.lancamento_id`, and expects the pass to leave the commitment open and `CandidatoNoExtrato` to return null. A third passes a free line without an external id to the pass and expects it to link, so that nobody later swaps in the stricter condition. The refused write is harder to reach from outside; a trigger in the test database that settles the second commitment when the first is linked would exercise it, and the notices should then name only the first.

@@ -26,6 +26,8 @@
 /// <list type="bullet">
 /// <item>linhas de transferência entre contas (com <c>transferencia_id</c>) ficam fora do
 /// passe; o passe nunca decide sozinho entre os dois lados.</item>
+/// <item>linha que já fechou um compromisso ou uma parcela fica fora: cada linha quita uma
+/// obrigação só, mesmo que o passe rode de novo sobre ela.</item>
 /// <item>mais de um compromisso casa na mesma linha: o <b>escolhido</b> é o da data mais
 /// próxima; empate na mesma distância → vence o de menor id. A ordem de processamento das
 /// linhas (por data e id) <b>importa</b>.</item>
@@ -48,12 +50,18 @@
     /// deixa de servir ao que escolhe.</summary>
     public const int MaximoDeCandidatos = 12;
 
-    // Linha de extrato livre: veio de importação, não é transferência nem parcela e ainda
-    // não está ligada a nenhum compromisso.
-    private const string LinhaLivre =
-        "l.id_externo IS NOT NULL AND l.transferencia_id IS NULL AND l.parcela_id IS NULL " +
+    // Linha que ainda não quitou nada: não é parcela, nenhuma parcela aponta para ela e
+    // nenhum compromisso foi baixado por ela. Não exige id externo, porque o passe
+    // automático recebe os ids prontos e não faz essa exigência.
+    private const string LinhaSemVinculo =
+        "l.parcela_id IS NULL " +
         "AND NOT EXISTS (SELECT 1 FROM previsto q WHERE q.baixado_lancamento_id = l.id) " +
         "AND NOT EXISTS (SELECT 1 FROM parcela pa WHERE pa.lancamento_id = l.id)";
+
+    // Linha de extrato livre: veio de importação, não é transferência e ainda não quitou
+    // compromisso nem parcela.
+    private const string LinhaLivre =
+        "l.id_externo IS NOT NULL AND l.transferencia_id IS NULL AND " + LinhaSemVinculo;
 
     /// <summary>
     /// A null date, or one not in exact yyyy-MM-dd, becomes null, and callers drop that row.
@@ -87,7 +95,8 @@
 
     /// <summary>Linha fresca — o mesmo valor de um compromisso combinado a até
     /// <see cref="ToleranciaDias"/> dias. Havendo mais de uma, sobra a <b>mais perto em dias</b>;
-    /// no empate, a de menor id.</summary>
+    /// no empate, a de menor id. Linha que já fechou um compromisso ou uma parcela não é
+    /// candidata.</summary>
     public long? CandidatoNoExtrato(long contaId, string dataIso, decimal valor, SqliteTransaction? tx = null)
     {
         if (!DateTime.TryParseExact(dataIso, "yyyy-MM-dd",
@@ -97,9 +106,7 @@
         // com o compromisso em 150.00 por igualdade SQL bruta.
         var candidatos = conn.Query<(long Id, string Data, object Valor)>(
                 "SELECT l.id, l.data, l.valor FROM lancamento l WHERE l.conta_id=@contaId " +
-                "AND l.data>=@de AND l.data<=@ate AND l.id_externo IS NOT NULL " +
-                "AND l.transferencia_id IS NULL AND NOT EXISTS " +
-                "(SELECT 1 FROM previsto p WHERE p.baixado_lancamento_id = l.id)",
+                "AND l.data>=@de AND l.data<=@ate AND " + LinhaLivre,
                 new { contaId, de = Iso(d.AddDays(-ToleranciaDias)), ate = Iso(d.AddDays(ToleranciaDias)) },
                 tx)
             .Select(l => (l.Id, Dia: Dia(l.Data), Valor: Valor(l.Valor)))
@@ -115,7 +122,8 @@
     /// da conta com o mesmo valor, dentro de <see cref="ToleranciaDias"/> dias, procurando
     /// primeiro na distância 0, depois 1, e assim por diante. O compromisso ganha a baixa
     /// (<c>baixado_lancamento_id</c>) e, se a linha não tem categoria, recebe a do
-    /// compromisso. Devolve um aviso por ligação feita.</summary>
+    /// compromisso. Linha que já fechou um compromisso ou uma parcela é ignorada. Devolve
+    /// um aviso por ligação de fato gravada.</summary>
     public IReadOnlyList<string> QuitarPelosLancamentos(
         long contaId, IReadOnlyCollection<long> lancamentoIds, SqliteTransaction? tx = null)
     {
@@ -126,10 +134,12 @@
 
         // The ids go in as one JSON array expanded by json_each, so any count fits in a single
         // parameter. Ordering by date, then id, gives earlier lines first pick within each
-        // distance.
+        // distance. A line that already settled a commitment or an instalment is left out, so a
+        // second pass over the same ids cannot spend it again.
         var lancamentos = conn.Query<(long lid, string data, object valor, long? categoriaId)>(
-                "SELECT id, data, valor, categoria_id FROM lancamento " +
-                "WHERE id IN (SELECT value FROM json_each(@ids)) AND transferencia_id IS NULL",
+                "SELECT l.id, l.data, l.valor, l.categoria_id FROM lancamento l " +
+                "WHERE l.id IN (SELECT value FROM json_each(@ids)) AND l.transferencia_id IS NULL " +
+                "AND " + LinhaSemVinculo,
                 new { ids = JsonSerializer.Serialize(lancamentoIds) },
                 tx)
             .Select(l => (l.lid, d: Dia(l.data), v: Valor(l.valor), l.categoriaId))
@@ -170,40 +180,51 @@
                 // once through compromissosUsados.
                 if (linhasLigadas.Contains(l.lid)) continue;
 
-                var compromisso = compromissos
+                var candidatos = compromissos
                     .Where(p => !compromissosUsados.Contains(p.pid)
                                 && p.v == l.v
                                 && Math.Abs((p.d!.Value - l.d!.Value).TotalDays) == dist)
-                    .OrderBy(p => p.pid)
-                    .FirstOrDefault();
-                // A default tuple has pid 0, so 0 is read as "no commitment at this distance".
-                if (compromisso.pid == 0) continue;
-
-                compromissosUsados.Add(compromisso.pid);
-                linhasLigadas.Add(l.lid);
-
-                // The IS NULL guard keeps a link that already exists on the commitment from being
-                // overwritten.
-                conn.Execute(
-                    "UPDATE previsto SET baixado_lancamento_id=@l WHERE id=@p AND baixado_lancamento_id IS NULL",
-                    new { p = compromisso.pid, l = l.lid }, tx);
-
-                // The category is copied only when the line has none. The SQL repeats the check,
-                // so a category set on the line in the meantime stays.
-                if (l.categoriaId is null && compromisso.categoriaId is { } cat)
-                    conn.Execute(
-                        "UPDATE lancamento SET categoria_id=@cat WHERE id=@id AND categoria_id IS NULL",
-                        new { cat, id = l.lid }, tx);
-
-                // The notice shows the commitment's date and description, not the line's. A blank
-                // description falls back to "compromisso".
-                avisos.Add($"{compromisso.d!.Value:dd/MM} · " +
-                           $"{(string.IsNullOrWhiteSpace(compromisso.descricao) ? "compromisso" : compromisso.descricao.Trim())}");
+                    .OrderBy(p => p.pid);
+
+                // Lowest id first. A commitment whose link is refused gives way to the next one at
+                // the same distance.
+                foreach (var compromisso in candidatos)
+                {
+                    // Without a stored link there is no category to copy and nothing to announce.
+                    if (!Ligar(compromisso.pid, l.lid, tx)) continue;
+
+                    compromissosUsados.Add(compromisso.pid);
+                    linhasLigadas.Add(l.lid);
+
+                    // The category is copied only when the line has none. The SQL repeats the
+                    // check, so a category set on the line in the meantime stays.
+                    if (l.categoriaId is null && compromisso.categoriaId is { } cat)
+                        conn.Execute(
+                            "UPDATE lancamento SET categoria_id=@cat WHERE id=@id AND categoria_id IS NULL",
+                            new { cat, id = l.lid }, tx);
+
+                    // The notice shows the commitment's date and description, not the line's. A
+                    // blank description falls back to "compromisso".
+                    avisos.Add($"{compromisso.d!.Value:dd/MM} · " +
+                               $"{(string.IsNullOrWhiteSpace(compromisso.descricao) ? "compromisso" : compromisso.descricao.Trim())}");
+                    break;
+                }
             }
         }
 
         return avisos;
     }
+
+    /// <summary>Grava a baixa só se os dois lados ainda estão livres na hora da escrita: o
+    /// compromisso sem baixa e a linha sem compromisso nem parcela. <c>false</c> quando
+    /// nada foi gravado.</summary>
+    private bool Ligar(long previstoId, long lancamentoId, SqliteTransaction? tx)
+        => conn.Execute(
+                "UPDATE previsto SET baixado_lancamento_id=@lancamentoId " +
+                "WHERE id=@previstoId AND baixado_lancamento_id IS NULL " +
+                "AND EXISTS (SELECT 1 FROM lancamento l WHERE l.id=@lancamentoId AND " +
+                LinhaSemVinculo + ")",
+                new { previstoId, lancamentoId }, tx) == 1;
 
     /// <summary>Linhas livres da <b>própria</b> conta candidatas à baixa do compromisso:
     /// a janela da <b>ligação confirmada</b> (15 dias) e o mesmo valor, das mais recentes
